CreateFieldTypeName does two jobs through one mutable local. It works out a column type from the mapped .NET type, then may throw that answer away and put the auto-number type in its place. Every branch repeats the same assignment and break, and the rule that an automatic field ignores its mapped type only shows up at the very end. Please simplify it so that the precedence of automatic fields is obvious at the start and each mapped type simply states its Access type. The column definitions produced must stay exactly as they are, including those for unlisted types.

CreateFieldTypeName starts with an empty ntName and switches on Type.Name to fill it. It then checks IsAutomatic and, if that is set, overwrites whatever the switch produced with "Counter(1,1)". Only after that does it format the name, the type and the optional " not null". The output is right, but the method answers two different questions with one variable: what this .NET type maps to, and whether the mapping counts at all.

The awkward part is the order. Someone reading from the top sees an Int32 field become "Int" and has to reach the end of a long switch to learn that an automatic Int32 field never keeps that value. The comment about automatic fields says "whatever its mapped type", which is really a statement of precedence, so it belongs where the choice is made. The repetition adds to the cost: every case carries an assignment to ntName and a break, so a third of the lines in the simple branches say nothing about the mapping.

I want the override to make one decision and then format. If IsAutomatic is set the type is "Counter(1,1)"; otherwise it comes from a private method, GetMappedTypeName, which holds the switch. In that method each case returns its type name directly, so the mutable local and the breaks go away. The formatting expression stays as it stands, with the same three arguments and the same treatment of AllowNull.

A smaller option is to keep one method and put an early return for automatic fields at the top. That fixes the order, but the " not null" suffix applies to automatic fields too, so the formatting would have to exist twice or the local would have to stay. Replacing the switch with a static dictionary from type name to column type is another route. It suits "SmallInt" or "Bit", but String depends on Size and Decimal depends on both Size and Decimal, so those two would need special handling beside the table. A switch that returns handles both sorts of case in one form.

Take an automatic field ID of type int that disallows null. Today the switch sets ntName to "Int", the later check replaces it with "Counter(1,1)", and the result is "ID Counter(1,1) not null". Afterwards the conditional picks "Counter(1,1)" at once, the switch is not entered, and the same format call gives the same "ID Counter(1,1) not null". The intermediate "Int" was never visible to anyone.

For a non-automatic field, take Price as a decimal with size 8, scale 2 and nulls allowed, which is how the SQLite data tests construct one. Now the Decimal case formats "Decimal(8,2)", the automatic check is skipped, and the definition is "Price Decimal(8,2)". With the new shape GetMappedTypeName returns "Decimal(8,2)" and the formatted text is identical. The String branch keeps its boundary as well: Size 255 still gives "VarChar (255)" and 256 still gives "Text", because the comparison with 255 moves over unchanged.

The case that is easiest to lose is the type that matches nothing. At present it leaves ntName at its initial empty string, so a nullable field comes out as its name followed by a single space. Once there is no initial value, that behaviour needs a place of its own, so the switch gets a default that returns string.Empty. I am deliberately not turning it into an exception: that would be a change of behaviour, and the existing comment already describes the empty type name as the outcome.

There is one small difference in evaluation. An automatic field no longer reads Type.Name, so an automatic field whose Type is null would now get its counter definition, where today it fails with a null reference. The constructors take a type or an attribute, so a null there is probably never intended, and I see no reason to read the mapped type just to keep that failure. For any field with a real type the text is the same. The override's signature does not change and the new method is private, so callers have nothing to adapt.

Tests should pin the strings rather than the structure. I would cover an automatic field with and without nulls, String at 255 and 256, a Decimal with a precision and a scale, one of the fixed names such as Boolean giving "Bit", and an unlisted type such as Guid giving an empty type name. An automatic field with an unlisted type is worth adding too, since it shows that the counter wins regardless of the mapping.

@@ -28,50 +28,43 @@
 
         internal override string CreateFieldTypeName()
         {
-            string ntName = string.Empty;
+            // An automatic field becomes an auto-number column starting at 1 with step 1, whatever
+            // its mapped type.
+            string ntName = IsAutomatic ? "Counter(1,1)" : GetMappedTypeName();
+            // Example: an automatic field ID that disallows null gives "ID Counter(1,1) not null".
+            return string.Format("{0} {1}{2}", Name, ntName, AllowNull ? string.Empty : " not null");
+        }
+
+        private string GetMappedTypeName()
+        {
             // A type not listed below leaves the type name empty, so the definition is just the
             // name plus any "not null".
             switch (Type.Name)
             {
                 case "String":
                     // Size 300 gives "Text", while Size 50 gives "VarChar (50)".
-                    ntName = Size > 255 ? "Text" : string.Format("VarChar ({0})", Size);
-                    break;
+                    return Size > 255 ? "Text" : string.Format("VarChar ({0})", Size);
                 case "Int16":
-                    ntName = "SmallInt";
-                    break;
+                    return "SmallInt";
                 case "Int32":
-                    ntName = "Int";
-                    break;
+                    return "Int";
                 case "Single":
-                    ntName = "Real";
-                    break;
+                    return "Real";
                 case "Double":
-                    ntName = "Float";
-                    break;
+                    return "Float";
                 case "Decimal":
                     // Size is the precision and Decimal the scale, so Size 10 and Decimal 2 give
                     // "Decimal(10,2)".
-                    ntName = string.Format("Decimal({0},{1})", Size, Decimal);
-                    break;
+                    return string.Format("Decimal({0},{1})", Size, Decimal);
                 case "DateTime":
-                    ntName = "DateTime";
-                    break;
+                    return "DateTime";
                 case "Byte[]":
-                    ntName = "Image";
-                    break;
+                    return "Image";
                 case "Boolean":
-                    ntName = "Bit";
-                    break;
+                    return "Bit";
+                default:
+                    return string.Empty;
             }
-            // An automatic field becomes an auto-number column starting at 1 with step 1, whatever
-            // its mapped type.
-            if (IsAutomatic)
-            {
-                ntName = "Counter(1,1)";
-            }
-            // Example: an automatic field ID that disallows null gives "ID Counter(1,1) not null".
-            return string.Format("{0} {1}{2}", Name, ntName, AllowNull ? string.Empty : " not null");
         }
 
     }
